When a player picks several categories, the test takes questions strictly in filter order up to the 20-question cap, so the first category can fill the whole test and later categories get few or no questions. Designers want an inspector option to share the cap evenly across the selected categories instead.

Today `Start` flattens every selected filter's `TestsItems` in the order of `AsaltInterface.Filters` and then calls `Take(20)`. The comment there already admits it: early filters can use up the whole cap. With two filters holding 15 questions each, the player gets 15 questions from the first and 5 from the second. With three filters of 20 each, only the first is ever asked. Since `NextQuestion` stores a per-category percentage in PlayerPrefs, a category with a handful of questions gets a very coarse score, or none at all.

I want a serialized bool, off by default, so existing scenes and the `AddComponent<GameplayController>()` setup behave exactly as now. When it is on, selection works round-robin. I tag each question with its filter's position and its own index inside that filter, order by that index, and take 20. `OrderBy` is stable, so at equal index the filters keep their selection order. That gives A0, B0, A1, B1, and so on. I could interleave the questions in the final list instead. But then the test would jump between categories on every question, which is a second behaviour change nobody asked for. So after taking the 20, I re-sort by filter position and then by index, and the questions stay grouped by category as they are today.

With the example above (15 and 15), the balanced mode picks indices 0 to 9 from each filter and shows A0 to A9, then B0 to B9. With uneven sizes, say 15 and 3, it takes all 3 of B and then fills from A's later indices: 15 + 3 = 18, which is below the cap, so everything is asked, the same as now. With a single filter both modes give the same list. When the option is off, the flattened sequence is taken as before, so the order is unchanged.

The tuple carried through keeps `(filter, item)` as the payload, and it converts to `(int Filter, TestsItem Item)` just as the original projection did. The comment about early filters using up the cap has to be reworded to mention the option. A test should pin down the 15/15 split into 10/10 when the option is on, and 15/5 when it is off.

@@ -18,6 +18,9 @@
         [SerializeField] private QuestionsMap _questionsMap;
         [SerializeField] private QuestionTemplate _template;
         [SerializeField] private UITestCompletedScreen _completedScreen;
+        // When on, the question cap is shared evenly across the selected filters instead of
+        // being filled in filter order.
+        [SerializeField] private bool _balanceFilters;
 
         private static readonly System.Random _random = new System.Random();
         private List<(int Filter, TestsItem Item)> _questions;
@@ -31,13 +34,19 @@
             _confirmExitScreen.ConfirmExitAction += HandleExitAction;
 
             ScoreKeeper.Instance.ResetScore();
-            // Questions are taken in the order of the selected filters, capped at 20 in total, so
-            // early filters can use up the whole cap. AsaltInterface.Filters must be set before
-            // this scene loads.
-            _questions = AsaltInterface.Filters
-                .SelectMany(filter => _questionsMap.GetQuestionsByFilter(filter).TestsItems.Select(item => (filter, item)))
-                .Take(20)
+            // Questions are capped at 20 in total. By default they are taken in the order of the
+            // selected filters, so early filters can use up the whole cap; with _balanceFilters
+            // they are picked round-robin and then grouped by filter again. AsaltInterface.Filters
+            // must be set before this scene loads.
+            var tagged = AsaltInterface.Filters
+                .Select((filter, order) => _questionsMap.GetQuestionsByFilter(filter).TestsItems
+                    .Select((item, index) => (Order: order, Index: index, Question: (filter, item))))
+                .SelectMany(questions => questions)
                 .ToList();
+            var picked = _balanceFilters
+                ? tagged.OrderBy(q => q.Index).Take(20).OrderBy(q => q.Order).ThenBy(q => q.Index)
+                : tagged.Take(20);
+            _questions = picked.Select(q => q.Question).ToList();
             _template.OnAnswer += HandleAnswer;
             _completedScreen.OnContinueClick += () => Navigator.getInstance().LoadLevel("Interface");
             ShowQuestion();
